For each drawing we remember which command is active, but nothing about time. Once a command is cleared, even its name is gone, so telemetry cannot say how long a 2D or 3D run took, or how long one has been going.

Please make the latest command's name, UTC start time, elapsed time and whether it is still running available per drawing, both during the run and after it ends. Starting another command begins a fresh measurement; a blank command name ends the current one without starting another. What callers get today for the active command must not change.

The service holds one string for the command, ActiveCommand. SetActiveCommand assigns it, GetActiveCommand returns it and ClearActiveCommand sets it to null. None of the three looks at a clock, so the only question the drawing's context can answer about a command is what it is called right now. How long it has been going, or how long it took, is not there to be read.

The loss is worst at the moment when the answer is wanted. A completion event is naturally built around the time the command is cleared, and by then ActiveCommand is null. A caller who wants a duration has to keep its own start time and pair it with the right drawing. The view model sets run_2d, run_3d, run_pre_file_check and lot_zone_grading through this service, so each of those flows would need its own bookkeeping.

The service is the better place for it, because it already hears about both ends of a run, keyed by drawing. If setting a command starts a timer and clearing it stops the timer, every existing call site is measured without being touched. That also keeps one definition of when a run begins and ends, instead of one per caller.

I want the latest run to be separate from ActiveCommand. The tempting shortcut is to leave ActiveCommand in place after the clear and add a finished flag, but then GetActiveCommand would either report a command that is over or need to consult the flag. The web socket server also reads from this service, probably the active command, so I leave that field's meaning alone and store the run's name in a field of its own, RunCommand.

For the elapsed time I use a Stopwatch and not the difference of two DateTime.UtcNow values. The system clock can be corrected during a long run, and subtraction would then give a wrong or even negative duration. The start moment is still worth having, since it places the run in time and tells two runs of the same command apart, so I record UtcNow once for that purpose only.

Take a drawing named Site.dwg, with run_2d set at 10:00:00 UTC and cleared 42 seconds later. Today a read of the active command 12 seconds in gives "run_2d", and a read after the clear gives null; neither says anything about time. With the new lines those two answers are the same, while GetLatestCommandRun gives CommandName "run_2d", StartedAtUtc 10:00:00, Duration of about 12 seconds and IsRunning true, and after the clear a Duration of about 42 seconds and IsRunning false.

Asking an hour later still gives about 42 seconds, because a stopped Stopwatch keeps its elapsed value. The same property covers a repeated clear: Stop on a timer that is not running does nothing, so the second call neither extends nor resets the measurement. That matters because the view model clears from more than one place, and a flow may well pass through two of them.

A second command can also be set while the first was never cleared. Say run_2d is set, and run_3d is set 20 seconds later. Today ActiveCommand simply becomes "run_3d". I keep that, and Restart puts the timer back to zero, so 5 seconds after the switch the run reads "run_3d" with about 5 seconds, not 25. The time of the displaced run_2d is dropped. Keeping a history would raise questions of size and lifetime that one latest run does not.

SetActiveCommand accepts null or blank text today and stores it as given. I keep storing exactly what was passed, so GetActiveCommand returns the same value as before. For timing, though, a blank name is not a run: it stops the timer and leaves the previous run's name and start in place. Otherwise a caller who passes null in order to clear would produce a nameless run that ticks on indefinitely.

A drawing may have a context without ever having had a command, for instance when only a session id has been stored. RunCommand is null then, and I return null for the run instead of an object with a zero duration, which would look like a real measurement. An unknown drawing already yields default from Read, which is null for a class, so both cases look alike to the caller.

What goes out should be a snapshot and not the live timer. Read evaluates its delegate inside lock (_lock), so building the result there gives a name, start, duration and running state that belong together, provided that the writes take the same lock. Update probably does, and that is worth confirming. The caller owns the returned object, and its Duration does not move after the read, so a later figure needs another call.

Few other things have to change. The file needs System.Diagnostics for Stopwatch, and the class summary should mention the new part of the context. The comment on SetActiveCommand should say that it starts timing and what a blank name does. The telemetry context factory reads the session id and the identity from this service; adding a duration field to events there is a separate decision, and until it is taken the events stay as they are.

A test should pin down that a run reports IsRunning true while the command is set and false after the clear, that the name survives the clear while GetActiveCommand returns null, and that two reads after the clear give the same Duration. It should also cover a second command replacing the first, a blank name ending the run, a drawing with only a session id returning null, and two drawings not sharing a run. Exact durations should not be asserted, only their order.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVMENIX.Civil3D.Common.Services
 {
     /// <summary>
     /// Telemetry context kept per drawing (by document name): the command that is running, the
-    /// web UI's session id and the signed-in user as the web UI reported them. A null or blank
-    /// document name has no context.
+    /// timing of the latest command, the web UI's session id and the signed-in user as the web
+    /// UI reported them. A null or blank document name has no context.
     /// </summary>
     public static class PluginTelemetrySessionContextService
     {
@@ -27,11 +28,41 @@
         }
 
         /// <summary>
-        /// Records the telemetry name of the command now running for the drawing, e.g. "run_2d".
+        /// The latest command of a drawing, as it stood when it was asked for.
+        /// </summary>
+        public sealed class CommandRunContext
+        {
+            public string CommandName { get; set; }
+            public DateTime StartedAtUtc { get; set; }
+
+            /// <summary>
+            /// The time taken so far, or the whole time once the command has ended.
+            /// </summary>
+            public TimeSpan Duration { get; set; }
+            public bool IsRunning { get; set; }
+        }
+
+        /// <summary>
+        /// Records the telemetry name of the command now running for the drawing, e.g. "run_2d",
+        /// and starts timing it. A blank name ends the timing of the command before it and
+        /// starts none.
         /// </summary>
         public static void SetActiveCommand(string documentName, string commandName)
         {
-            Update(documentName, context => context.ActiveCommand = commandName);
+            Update(documentName, context =>
+            {
+                context.ActiveCommand = commandName;
+
+                if (string.IsNullOrWhiteSpace(commandName))
+                {
+                    context.RunTimer.Stop();
+                    return;
+                }
+
+                context.RunCommand = commandName;
+                context.RunStartedAtUtc = DateTime.UtcNow;
+                context.RunTimer.Restart();
+            });
         }
 
         public static string GetActiveCommand(string documentName)
@@ -41,7 +72,20 @@
 
         public static void ClearActiveCommand(string documentName)
         {
-            Update(documentName, context => context.ActiveCommand = null);
+            Update(documentName, context =>
+            {
+                context.ActiveCommand = null;
+                context.RunTimer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// The drawing's latest command and its timing, also after the command was cleared, or
+        /// null if the drawing has had no command.
+        /// </summary>
+        public static CommandRunContext GetLatestCommandRun(string documentName)
+        {
+            return Read(documentName, context => context.RunCommand == null ? null : DescribeRun(context));
         }
 
         public static void SetFrontendSessionId(string documentName, string sessionId)
@@ -103,6 +147,17 @@
             }
         }
 
+        private static CommandRunContext DescribeRun(DrawingContext context)
+        {
+            return new CommandRunContext
+            {
+                CommandName = context.RunCommand,
+                StartedAtUtc = context.RunStartedAtUtc,
+                Duration = context.RunTimer.Elapsed,
+                IsRunning = context.RunTimer.IsRunning
+            };
+        }
+
         private static ActorIdentityContext Copy(ActorIdentityContext identity)
         {
             return new ActorIdentityContext
@@ -118,6 +173,12 @@
         private sealed class DrawingContext
         {
             public string ActiveCommand;
+
+            // The latest command; unlike ActiveCommand these outlive the end of the command.
+            public string RunCommand;
+            public DateTime RunStartedAtUtc;
+            public readonly Stopwatch RunTimer = new Stopwatch();
+
             public string FrontendSessionId;
             public ActorIdentityContext Actor;
         }
